When a formula has been adjusted, the Business Rules screen lists the current and required grams of each toner but leaves the operator to subtract one from the other before pouring. It also gives no sum, so nobody can tell how large the finished mix will be. Show the grams still to add for each toner, and totals for current, required and to add that stay in sight however many toners there are. The amounts must agree with the weights displayed beside them. The description column and the grid may give up some room for this.

The adjusted layout of this screen exists to tell an operator what the adjustment means for the paint already in the can. At present it builds a grid with a blank column, Toner, Description, Current and Required, and fills one row per colorant from ActualGrams and TargetGrams, both formatted with "N1". Everything needed to work out the next pour is there, but the answer itself is not. The operator has to subtract in their head, row by row, and a slip there puts the wrong weight in the mix.

The second gap is the size of the result. An adjustment that raises several required weights makes the batch bigger, and the operator probably wants to know that before pouring on, for instance to judge whether the container still holds it. No sum of either column appears under the grid, so I want three totals: what is in the can, what the finished mix weighs, and how much is still to go in.

The simplest arithmetic is to subtract the raw weights and format the result, but that clashes with what is on screen. Take a toner with 10.04 current and 12.46 required. The grid shows 10.0 and 12.5 today. The raw difference is 2.42, which formats as 2.4, while anyone checking the row gets 2.5. A screen that disagrees with its own columns invites doubt, so I take the difference between the weights as displayed.

To do that I turn each weight into a whole number of tenths of a gram, rounding halves up, and do the sums there. The example gives 100 and 125 tenths, so 25 tenths to add, shown as 2.5. Whole tenths held in a double add and subtract exactly at any weight a mix can have, so a test for more than zero is sound and needs no tolerance. Dividing by ten happens only when the text is made.

The Current and Required cells keep their present expressions, ToString("N1") on the property itself, so those texts do not move. I convert the two properties with System.Convert.ToDouble for the arithmetic, because that works for whichever numeric type they have. If they are single precision, a weight lying exactly on a half tenth could round differently in the sum than in the cell; I accept that, since it amounts to a tenth of a gram in a rare case.

A toner that needs nothing more gets an empty cell in the new column instead of 0.0. With 30.0 current and 30.0 required the row reads as finished, and the rows that still need paint are the only ones with a figure. That makes the list quick to scan without changing the order of the rows, which stays the order of the Colorants collection.

A toner can also hold more than it needs, say 5.3 current against 5.1 required. Nothing can be taken out of the can, so a negative amount to add would be nonsense, and I limit the difference to zero. The excess is not hidden, because the Current and Required cells still show it. The same limit applies before the total is taken, so an excess in one toner never reduces the amount to pour of another.

Putting the three examples in one mix shows the consequence. Current sums to 45.3, required to 47.6, and the amount to add is 2.5, not the 2.3 that subtracting the totals would give. That is the right figure, because 2.5 grams really do have to be poured. It deserves a comment in the code, since someone may later be tempted to derive the third total from the other two.

For the totals I consider an extra row at the end of the grid. It would be cheap, but with a long formula the last row may lie below the visible part, and the totals matter most exactly when the list is long. Labels beneath the grid stay put. The grid is 170 high, so I take it down to 150 and put a line of labels at 160, which ends at 175, just inside the 176 that the grid reaches today.

Width needs the same care. The present columns take 5, 50, 140, 60 and 60, which is 315 of the 318 the grid has. The new column needs 60 like the other two weights, and Description is the only one with room to spare, so it goes to 80 and the sum is still 315. A long description is probably cut off sooner, but the toner name beside it is what identifies the colorant, and its column keeps its width.

The totals should sit under the columns they sum. I therefore name the column widths and derive the label positions from them, so that a later change to a width moves both together. With the grid at 1, the weights start at 136, and the labels go to 136, 196 and 256. Four plain TLabel controls are enough, using the small Label font because a sum such as 1,234.6 has to fit in 60.

This is too much to leave inline in Start, which should read as a choice between layouts. The grid, its rows and its totals go into private methods, and the adjusted branch calls the first of them. The grid is still created only in that branch, so the comment about dgComponents staying null elsewhere remains true. The screen controller only constructs the class with no arguments, so nothing outside has to follow.

Two things stay as they are. The Cancel button and its exit key are set up after the grid just as now, and the weights are still read once, while Start runs. The second point now matters a little more, since the amounts to pour are a snapshot too, so I say so at the place where Show renders the controls. The comment at the top of the file and the class summary also describe the screen and need to mention the amounts and the totals.

A test should pin the three rows above: 2.5 for the first, empty cells for the exact and the overfilled toner, and totals of 45.3, 47.6 and 2.5. A formula with every toner complete should give 0.0 as the total to add, so the line never looks unfinished. On a device it still has to be checked that the captions "To Add" and "Total" have translations, that the Label font suits the strip, and that the narrower description reads acceptably in every language.

@@ -3,8 +3,9 @@
  * finishes it. Start calls ScreenBase.data.FormulaAdjusted() once and keeps the answer in a field,
  * and Show and SharedFocus branch on that same field, so Start must run before Show. When the
  * formula was adjusted, a grid lists each colorant of the current mix with its current and
- * required grams, and Enter moves to the next wizard step. Otherwise a message is shown, and Enter
- * finishes the queue item and clears the session mix.
+ * required grams and the grams still to add, with totals beneath the grid, and Enter moves to the
+ * next wizard step. Otherwise a message is shown, and Enter finishes the queue item and clears the
+ * session mix.
  */
 using PaintObject;
 using UniversalObject;
@@ -14,7 +15,8 @@
 namespace JalteNo.Screens.Mixing
 {
     /// <summary>
-    /// Business Rules screen for Mixing
+    /// Business Rules screen for Mixing. For an adjusted formula it tells the operator how much of
+    /// each toner is still to be poured and how large the finished mix will be.
     /// </summary>
     public class BusinessRules : ScreenBase
     {
@@ -44,21 +46,7 @@
 
                 // The grid is created only in this branch, so dgComponents stays null when the
                 // formula was not adjusted.
-                dgComponents = new Controls.TDataGrid3(body, "dgColor", 1, 6, 318, 170, false);
-                dgComponents.AddColumn(" ", 5, 0, Controls.TDataGrid3.Alignment.Left, Controls.TDataGrid3.ItemType.Label);
-                dgComponents.AddColumn((string)(Translation.trx)"Toner", 50, 0, Controls.TDataGrid3.Alignment.Left, Controls.TDataGrid3.ItemType.Label);
-                dgComponents.AddColumn((string)(Translation.trx)"Description", 140, 0, Controls.TDataGrid3.Alignment.Left, Controls.TDataGrid3.ItemType.Label);
-                dgComponents.AddColumn((string)(Translation.trx)"Current", 60, 0, Controls.TDataGrid3.Alignment.Left, Controls.TDataGrid3.ItemType.Label);
-                dgComponents.AddColumn((string)(Translation.trx)"Required", 60, 0, Controls.TDataGrid3.Alignment.Left, Controls.TDataGrid3.ItemType.Label);
-
-                foreach (PaintObject.FormulaColorant colorant in Data.currentSession.Mix.Formula.Colorants)
-                {
-                    // Each colorant becomes one row, and both weights are formatted with "N1": one
-                    // decimal place plus group separators, so 1234.56 shows as 1,234.6 in a
-                    // culture that uses commas. The blank first cell fills the narrow unnamed
-                    // first column.
-                    dgComponents.AddRow(new object[] { "", colorant.Name, colorant.Description, colorant.ActualGrams.ToString("N1"), colorant.TargetGrams.ToString("N1") });
-                }
+                AddComponents(body);
 
                 Controls.TButton btnEsc = new Controls.TButton(footer, "btnCancel", 120, 4, 70, 20, "F7", "Cancel");
                 AddExitKey(0xA0);
@@ -81,6 +69,65 @@
             }
 
             return base.Start();
+        }
+
+        /// <summary>
+        /// Builds the grid of the adjusted layout and fills it, with the totals beneath it
+        /// </summary>
+        /// <param name="body">Panel that holds the grid and the totals</param>
+        private void AddComponents(Controls.TPanel body)
+        {
+            // The grid leaves the bottom of the body free for the totals, so that they stay in
+            // sight when there are more colorants than visible rows.
+            dgComponents = new Controls.TDataGrid3(body, "dgColor", GridLeft, 6, 318, 150, false);
+            dgComponents.AddColumn(" ", BlankWidth, 0, Controls.TDataGrid3.Alignment.Left, Controls.TDataGrid3.ItemType.Label);
+            dgComponents.AddColumn((string)(Translation.trx)"Toner", TonerWidth, 0, Controls.TDataGrid3.Alignment.Left, Controls.TDataGrid3.ItemType.Label);
+            dgComponents.AddColumn((string)(Translation.trx)"Description", DescriptionWidth, 0, Controls.TDataGrid3.Alignment.Left, Controls.TDataGrid3.ItemType.Label);
+            dgComponents.AddColumn((string)(Translation.trx)"Current", GramsWidth, 0, Controls.TDataGrid3.Alignment.Left, Controls.TDataGrid3.ItemType.Label);
+            dgComponents.AddColumn((string)(Translation.trx)"Required", GramsWidth, 0, Controls.TDataGrid3.Alignment.Left, Controls.TDataGrid3.ItemType.Label);
+            dgComponents.AddColumn((string)(Translation.trx)"To Add", GramsWidth, 0, Controls.TDataGrid3.Alignment.Left, Controls.TDataGrid3.ItemType.Label);
+
+            double totalCurrent = 0;
+            double totalRequired = 0;
+            double totalToAdd = 0;
+
+            foreach (PaintObject.FormulaColorant colorant in Data.currentSession.Mix.Formula.Colorants)
+            {
+                double current = ToTenths(System.Convert.ToDouble(colorant.ActualGrams));
+                double required = ToTenths(System.Convert.ToDouble(colorant.TargetGrams));
+
+                // Paint cannot be taken out again, so a colorant above its required weight has
+                // nothing to add. For the same reason totalToAdd is summed on its own: it can be
+                // more than totalRequired minus totalCurrent.
+                double toAdd = System.Math.Max(required - current, 0);
+
+                // Each colorant becomes one row, and the weights are formatted with "N1": one
+                // decimal place plus group separators, so 1234.56 shows as 1,234.6 in a
+                // culture that uses commas. The blank first cell fills the narrow unnamed
+                // first column, and the last cell is blank when there is nothing to add.
+                dgComponents.AddRow(new object[] { "", colorant.Name, colorant.Description, colorant.ActualGrams.ToString("N1"), colorant.TargetGrams.ToString("N1"), toAdd > 0 ? FormatTenths(toAdd) : "" });
+
+                totalCurrent += current;
+                totalRequired += required;
+                totalToAdd += toAdd;
+            }
+
+            AddTotals(body, totalCurrent, totalRequired, totalToAdd);
+        }
+
+        /// <summary>
+        /// Shows the totals, each one under the grid column that it sums
+        /// </summary>
+        /// <param name="body">Panel that holds the grid</param>
+        /// <param name="current">Weight of the mix now, in tenths of a gram</param>
+        /// <param name="required">Weight of the finished mix, in tenths of a gram</param>
+        /// <param name="toAdd">Weight still to be poured, in tenths of a gram</param>
+        private void AddTotals(Controls.TPanel body, double current, double required, double toAdd)
+        {
+            Controls.TLabel caption = new Controls.TLabel(body, GridLeft + BlankWidth, 160, TonerWidth + DescriptionWidth, 15, "Total", TControlBase.Fonts.Label, false, false, 2);
+            Controls.TLabel currentTotal = new Controls.TLabel(body, GramsLeft, 160, GramsWidth, 15, FormatTenths(current), TControlBase.Fonts.Label, false, false, 2);
+            Controls.TLabel requiredTotal = new Controls.TLabel(body, GramsLeft + GramsWidth, 160, GramsWidth, 15, FormatTenths(required), TControlBase.Fonts.Label, false, false, 2);
+            Controls.TLabel toAddTotal = new Controls.TLabel(body, GramsLeft + 2 * GramsWidth, 160, GramsWidth, 15, FormatTenths(toAdd), TControlBase.Fonts.Label, false, false, 2);
         }
 
         /// <summary>
@@ -97,7 +144,7 @@
                 return View.Backup;
 
             // Start has already built every control, so Show only renders them and then waits for
-            // keys.
+            // keys. The weights, the grams to add and the totals are those read by Start.
             tScreen.Render();
 
             while (true)
@@ -161,6 +208,23 @@
             return selectedKey;
         }
 
+        /// <summary>
+        /// Rounds a weight to the one decimal place that the grid shows and returns it as a whole
+        /// number of tenths. Sums and differences of these agree with the displayed weights.
+        /// </summary>
+        private static double ToTenths(double grams)
+        {
+            return System.Math.Floor(grams * 10 + 0.5);
+        }
+
+        /// <summary>
+        /// Formats tenths of a gram as grams, in the same way as the weights in the grid
+        /// </summary>
+        private static string FormatTenths(double tenths)
+        {
+            return (tenths / 10).ToString("N1");
+        }
+
         private Controls.TDataGrid3 dgComponents = null;
         /// <summary>
         /// This starts as an empty TTextBox and is replaced by the sized one only in the
@@ -169,5 +233,14 @@
         private Controls.TTextBox HoldFocus = new Controls.TTextBox();
         private bool FormulaAdjusted = false;
 
+        // Layout of the grid columns. The totals take their positions from the same values, so
+        // they stay under their columns; together the columns must fit the width of the grid.
+        private const int GridLeft = 1;
+        private const int BlankWidth = 5;
+        private const int TonerWidth = 50;
+        private const int DescriptionWidth = 80;
+        private const int GramsWidth = 60;
+        private const int GramsLeft = GridLeft + BlankWidth + TonerWidth + DescriptionWidth;
+
     }
 }
